Sound can only be switched on or off today: background music and effects always run at full volume, so a player who finds the music too loud has to silence it. We want separate music and effects levels, from 0 to 1, that take effect at once on whatever is already sounding and leave the on/off switches alone. Game code should also be able to start a one-shot or looping effect quieter than the rest, and keep that balance when the effects level changes. Existing calls must sound exactly as they do now.

The only loudness control here is mute. SettingBgm sets bgSource.mute, and SettingSfx sets isSfxOn and then mutes the loop source and every one-shot source. Play picks a source, gives it a clip and starts it, and PlayLoop does the same on the loop source with its mute derived from isSfxOn. None of these lines touches AudioSource.volume, so every sound runs at Unity's default of 1. There is no middle ground between full loudness and silence, and no way for one effect to be softer than another except by re-exporting the clip.

Two different things are wanted, and I need to keep them apart. One is a level per category, which belongs to the player and changes rarely. The other is a volume per effect, which belongs to whoever starts the sound and reflects how that effect should sit among the others. What a source actually plays at is the product of the two. The music side is simpler, because there is a single background source and no caller-chosen balance, so its level can go straight onto bgSource.volume.

The tempting shortcut for effects is to keep only the product on each source and rescale source.volume when the level moves. That fails as soon as the level reaches 0: every source then sits at 0, and no factor brings the old proportions back. Even without reaching 0, I would have to divide by the previous level each time and let rounding drift in. So I keep each effect's own volume separately and always recompute the product from it.

For the one-shot sources, that means a value per entry in sfxSources. A second list, sfxVolumes, indexed the same way, is the smallest thing that works. A small wrapper class holding a source and a number would also do, but it would change the element type that SettingSfx iterates over for no gain. Since Play is where a one-shot source gets added, keeping the two lists in step is a matter of adding to both in the same branch. The lookup becomes FindIndex, which returns the first match just as Find does, so which source gets reused does not change. The loop has one source, so a single loopVolume field covers it.

Reuse is the trap in Play. An idle source keeps whatever volume it had last, so if a quiet effect finishes and a normal one takes over its source, the normal one would come out quiet. I therefore set the volume on every start, not only when a source is created. The loop has the same hazard, because its one source carries every loop in turn, so PlayLoop also assigns the volume each time.

Existing callers pass only a name: the fight countdown calls Play with "sfx/v_fight", and the sound tests call Play and PlayLoop with a single resource constant. I keep those signatures as real methods that forward with a volume of 1. An optional parameter would compile for these calls too, but it would break any place that passes Play as a delegate taking one string, and I cannot rule such a place out. With both levels starting at 1, the forwarded calls give a product of 1, which is what they get today.

Take the effects level at 0.5, with fx_gold started at 0.6 and v_ko started the plain way while the first is still playing. Under the present lines neither number can be expressed, and both sources run at 1. Under the new lines fx_gold plays at 0.3 and v_ko at 0.5. When the level goes back to 1 during playback, they move to 0.6 and 1. If the level passes through 0 on the way, the result is the same, because 0.6 and 1 are still held in sfxVolumes.

Range needs a decision. AudioSource.volume itself only covers 0 to 1, but relying on that would clamp the product and not the inputs. An effect asked for at 1.5 under a level of 0.5 would then play at 0.75, half as loud again as a normal effect at 0.5, and the difference would disappear as the level rose to 1. I clamp each input with Mathf.Clamp01 before it is stored, so 1.5 counts as 1 and gives 0.5. Negative values become 0. That keeps the balance between effects the same at every level, and it is gentler on a slider than throwing.

The switches stay independent of the levels. Mute and volume are separate properties on the source, so SettingSfx and SettingBgm need no change: turning effects off mutes, turning them on unmutes, and the volume underneath is whatever it was last set to. Moving the effects level while the switch is off updates the volumes silently, and the new loudness is heard once the switch comes back on. I do not want level 0 to flip isSfxOn, because a slider dragged to the bottom and up again should not leave running effects cut off or new ones refused.

PlayLoop already starts its loop muted when effects are off, so that turning them back on makes it audible. That behaviour has to survive, and it does, because I only add the volume assignment next to the mute. A loop started at 0.4 while effects are off is then heard at 0.4 times the current level after the switch goes on. In the same situation Play still returns early, without touching a source or its stored volume.

Each new setter calls Prepare first, as the neighbouring methods do, because a settings value is likely to be applied before any sound has played and the sources have to exist by then. For music, setting bgSource.volume once should be enough: starting and stopping a source does not reset its volume in Unity, so the level should carry over when the music is stopped and restarted. It still has to be checked that nothing else writes to that property.

The header comment describes how the two switches map onto sources, and it would be incomplete without the levels, so I extend it to say that loudness is held apart from the switches and how the effects level combines with an effect's own volume. Storing the levels and offering sliders is a separate job. The loading helper passes BFSetting.ToggleMusic to SettingBgm, and saved levels would probably be applied in the same spot, but until something calls the new setters the game sounds as it does now.

Tests should pin down the arithmetic and the reuse, reading AudioSource.volume from the components on the object. The cases I care about are a plain Play giving 1 by default, 0.6 under a level of 0.5 giving 0.3, a plain effect on a source last used by a quiet one coming out at the full level, and proportions returning after the level has been 0. For the loop, I would change the level while it runs and confirm that the volume follows. One more case should toggle each switch off and on and confirm that the volume is unchanged, and another should pass 1.5 and a negative number to cover the clamping.

@@ -3,7 +3,9 @@
  * object, and caches clips loaded from Resources by path. Every public call runs Prepare first, so
  * the listener and the two looping sources exist whichever method is called first. The effects
  * switch is applied as mute to the loop source and all one-shot sources, while the music switch
- * mutes only the background source.
+ * mutes only the background source. Loudness is held apart from the switches: the music level is the
+ * volume of the background source, and the effects level scales the own volume each effect was
+ * started with, so switching off and on again brings back the same loudness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
     private AudioSource loopSource;
     private AudioListener listener;
     private bool isSfxOn = true;
+
+    /// <summary>
+    /// Own volume of the effect last started on the source at the same index in sfxSources, before
+    /// the effects level is applied. Kept because the product on the source cannot be undone once
+    /// the level has been 0.
+    /// </summary>
+    private List<float> sfxVolumes = new List<float>();
+
+    /// <summary>
+    /// Own volume of the looping effect, before the effects level is applied.
+    /// </summary>
+    private float loopVolume = 1f;
+
+    /// <summary>
+    /// Effects level from 0 to 1, shared by the loop and all one-shot effects.
+    /// </summary>
+    private float sfxLevel = 1f;
 
     private void Prepare()
     {
@@ -56,6 +75,12 @@
     /// 播一次音效，音效关着就不播
     public void Play(string name)
     {
+        Play(name, 1f);
+    }
+
+    /// 播一次音效，volume 是它自己的音量（0 到 1），实际音量再乘上音效总音量
+    public void Play(string name, float volume)
+    {
         Prepare();
         if (!isSfxOn)
         {
@@ -63,21 +88,34 @@
         }
         // Reuses the first idle source and adds one only when all are busy, so the pool grows to
         // the most effects ever heard at once and never shrinks.
-        AudioSource source = sfxSources.Find(s => !s.isPlaying);
-        if (source == null)
+        int index = sfxSources.FindIndex(s => !s.isPlaying);
+        if (index < 0)
         {
-            source = gameObject.AddComponent<AudioSource>();
-            sfxSources.Add(source);
+            index = sfxSources.Count;
+            sfxSources.Add(gameObject.AddComponent<AudioSource>());
+            sfxVolumes.Add(1f);
         }
+        // A reused source still has the volume of the effect before it, so set it on every start.
+        sfxVolumes[index] = Mathf.Clamp01(volume);
+        AudioSource source = sfxSources[index];
         source.clip = GetAudio(name);
+        source.volume = sfxVolumes[index] * sfxLevel;
         source.Play();
     }
 
     /// 循环播一个音效（同时只有一个），直到 StopLoop
     public void PlayLoop(string name)
     {
+        PlayLoop(name, 1f);
+    }
+
+    /// 循环播一个音效，volume 是它自己的音量（0 到 1），实际音量再乘上音效总音量
+    public void PlayLoop(string name, float volume)
+    {
         Prepare();
+        loopVolume = Mathf.Clamp01(volume);
         loopSource.clip = GetAudio(name);
+        loopSource.volume = loopVolume * sfxLevel;
         // Unlike Play, the loop still starts while effects are off, only muted, so turning effects
         // back on makes it audible at once.
         loopSource.mute = !isSfxOn;
@@ -111,6 +149,13 @@
         bgSource.mute = !on;
     }
 
+    /// 音乐音量（0 到 1），和音乐开关互不影响
+    public void SettingBgmVolume(float volume)
+    {
+        Prepare();
+        bgSource.volume = Mathf.Clamp01(volume);
+    }
+
     /// 音效开关：关掉时正在响的音效也静音
     public void SettingSfx(bool on)
     {
@@ -120,6 +165,18 @@
         foreach (AudioSource source in sfxSources)
         {
             source.mute = !on;
+        }
+    }
+
+    /// 音效总音量（0 到 1），和音效开关互不影响；正在响的音效马上跟着变，彼此的比例不变
+    public void SettingSfxVolume(float volume)
+    {
+        Prepare();
+        sfxLevel = Mathf.Clamp01(volume);
+        loopSource.volume = loopVolume * sfxLevel;
+        for (int i = 0; i < sfxSources.Count; i++)
+        {
+            sfxSources[i].volume = sfxVolumes[i] * sfxLevel;
         }
     }
 
